The daily reward is not tied to the profile it was offered to. If the player's profile is switched while the reward dialog is open, pressing the dialog pays the new profile with the old profile's streak and overwrites its own streak and claim time. The due time has the same weakness: until a profile change is announced, any profile counts as overdue and loses its streak. A reward should only ever be judged and paid for the profile it belongs to. A dialog pressed after a switch should give nothing, and the new profile should then be judged on its own record.

The manager keeps two facts about a reward as loose fields, `_dailyRewardModifier` and `_nextTimeReward`. Both are worked out from one particular profile, but neither records which one. Every later step then asks for `curProfile` again and assumes it is still the profile those values came from. That assumption is the root of the problem.

The claim path shows it most clearly. `ShowRewardDialog` reads the streak from the current profile, steps it up and parks it in `_dailyRewardModifier`. The dialog then stays open for as long as the player likes. When it is pressed, `DailyRewardDlgProc` passes the parked number to `GiveReward`, which fetches `curProfile` afresh and writes the streak, the coins and the claim time there. Nothing compares the two profiles.

Take profile A with a stored modifier of 4 and a reward due Wednesday 19:00. The dialog opens at 19:30 and parks 5. The game then switches to profile B, which has a stored modifier of 1 and claimed at 19:10 that evening. A press now stores 5 in B, pays B the level 5 reward, its second that evening, and overwrites its claim time. A receives nothing. If the profile has gone away altogether, `GiveReward` dereferences null instead.

The due time has a quieter form of the same fault. `_nextTimeReward` starts at tick 0 and only changes when `OnEventProfileChanged` runs or a reward is given. If a profile is already current before that event arrives, the poll compares the clock with tick 0 and finds the reward due. `ShowRewardDialog` then adds 24 hours to tick 0, finds the clock far past it, and resets the streak to 1. I expect this window is rare, because it depends on the order in which the managers start, but nothing in these lines rules it out.

For example, a profile with modifier 3 that claimed today at 19:10 and is polled at 19:30 before any event gets a dialog worth 1 under the present lines. Pressing it stores that 1 over the 3. With the due time derived from that profile's own record, the last claim at 19:10 gives 19:00 tomorrow, so no dialog opens and the 3 survives.

I want each derived value to carry its owner, and there are two of them with different lifetimes. A `RewardSchedule` holds a profile and its due time, and answers whether the reward is due and whether the streak is lost. A `RewardOffer` holds a profile and the modifier one dialog was opened with. Both have readonly fields, so a value cannot drift away from the profile it describes.

The schedule is fetched through `GetSchedule`, which returns the held one only if it was built for the same profile object and otherwise builds a new one from the stored claim time. The poll and the streak check both go through it, so the result no longer depends on whether the event came first. I could derive the due time from the stored string on every poll and hold nothing, but that repeats the string read and parse each second for a value that changes about once a day.

The event handler still matters, and it rebuilds the schedule unconditionally. The same profile object may probably have its contents replaced, for instance after a sync, and an identity check alone would miss that. When the event carries null, the schedule is dropped, so the manager does not hold on to a profile that has gone.

For the claim, the simplest alternative is to clear a pending offer whenever the profile event fires. I do not want that, because the event may also fire for changes within the same profile, and the player would then press a valid dialog and get nothing. Comparing the offer's profile with `curProfile` at the moment of the press asks exactly the question that matters and does not depend on the order of events.

When they differ, I drop the offer. Paying A after the switch would change a profile that is no longer current, and `Save` on the profile manager probably stores only the current one. Recomputing on the spot for B would pay a profile that was never offered anything and may not be due. Dropping is safe because the poll runs every second. If B is due, it gets its own dialog with its own streak once the old one is closed. A's record is untouched, so its reward remains to be claimed when it becomes current again.

The offer travels in the dialog's callback and not in another field. The debug module can force a dialog through `DevForceGiveDailyReward`, which goes straight to `ShowRewardDialog` and skips the poll's conditions, so two dialogs could be open together. With a single field, the second would replace what the first was opened with. With a closure, each keeps its own offer. That public entry point keeps its signature and still shows a dialog whether or not a reward is due.

Identity has one consequence to accept. If the same player's profile is reloaded as a new object while the dialog is open, the press gives nothing and the next poll judges the reloaded record. If that record is still due, the dialog comes back. If it shows a claim made elsewhere, no second reward is paid, which is the better result. I use `object.ReferenceEquals` so that any equality the profile type may define cannot blur this.

The reward rules stay put. The step with its clamp from 1 to 5 is the same. The streak still ends strictly more than 24 hours after the due time, since adding one day to the due time gives the same ticks as the present sum. The due comparison stays strict as well. `GiveReward` writes the same two keys, and the next due time still counts from the moment of the claim. I leave the notification tied to claims, so a switch alone does not reschedule it.

Tests should pin the switch first: open for A, make B current, press, and check that neither profile's modifier, coins or claim time moves. The same press with no current profile must do nothing and must not throw. An uninterrupted press from modifier 4 must still store 5, and one from 5 must stay at 5. A poll before any profile event must respect the stored claim time. Finally, a dialog opened exactly 24 hours after the due time keeps the streak, and one opened a tick later resets it to 1.

@@ -4,6 +4,8 @@
  * second and opens the reward dialog once time is synced, canGiveReward is set, the time has come,
  * no popup is open and a profile exists. Pressing the dialog stores a streak modifier and the
  * reward time, adds coins, computes the next time, schedules a notification and saves.
+ * The next reward time and an open dialog each belong to one profile: a dialog pressed after the
+ * profile was switched gives nothing, and the polls judge the new profile on its own record.
  */
 using JalriNor;
 using JalriNor.Skeleton;
@@ -17,6 +19,53 @@
 
 public class ZGDfiDailyRewardManager : ZScriptGlob<ZGDfiDailyRewardManager>
 {
+    #region Types
+
+    /// <summary>
+    /// Due time of the next reward, kept together with the profile it was worked out for.
+    /// </summary>
+    private class RewardSchedule
+    {
+        public readonly TalmeTro.ZProfile profile;
+        public readonly DateTime timeDue;
+
+        public RewardSchedule(TalmeTro.ZProfile profile, DateTime timeDue)
+        {
+            this.profile = profile;
+            this.timeDue = timeDue;
+        }
+
+        public bool IsDue(DateTime now)
+        {
+            return now.Ticks > timeDue.Ticks;
+        }
+
+        /// <summary>
+        /// The streak survives for 24 h after the due time, the last tick included.
+        /// </summary>
+        public bool IsStreakLost(DateTime now)
+        {
+            return now.Ticks > timeDue.AddDays(1).Ticks;
+        }
+    }
+
+    /// <summary>
+    /// What one opened dialog promises: a streak value from 1 to 5 for one profile.
+    /// </summary>
+    private class RewardOffer
+    {
+        public readonly TalmeTro.ZProfile profile;
+        public readonly int modifier;
+
+        public RewardOffer(TalmeTro.ZProfile profile, int modifier)
+        {
+            this.profile = profile;
+            this.modifier = modifier;
+        }
+    }
+
+    #endregion
+
     #region Fields
 
     // --------------------------------------------------
@@ -31,14 +80,10 @@
     private const int _etalonRewardHour = 19;
 
     /// <summary>
-    /// Streak value from 1 to 5, worked out when the dialog opens and used when it is pressed.
-    /// </summary>
-    private int _dailyRewardModifier = 1;
-
-    /// <summary>
-    /// Tick 0 makes the reward due at once until a profile sets the real time.
-    /// </summary>
-    private DateTime _nextTimeReward = new DateTime(0);
+    /// Schedule of the profile judged last, or null if there is none. Read it through GetSchedule,
+    /// which checks that it belongs to the profile in question.
+    /// </summary>
+    private RewardSchedule _schedule = null;
 
     #endregion
 
@@ -61,10 +106,8 @@
 
     private void OnEventProfileChanged( TalmeTro.ZProfile profile )
     {
-        if (profile != null)
-        {
-            _nextTimeReward = CalculateNextTimeReward(GetLastDailyRewardTime(profile));
-        }
+        // Rebuilt even for the same profile object, since its stored reward time may have changed.
+        _schedule = profile != null ? CreateSchedule(profile, GetLastDailyRewardTime(profile)) : null;
     }
 
     #endregion
@@ -95,42 +138,67 @@
         return nextTimeReward;
     }
 
-    private void ShowRewardDialog()
-    {
-        TalmeTro.ZProfile profile = ZScriptEgoist<ZGDfiProfileManager>.sharedInstance.curProfile;
+    private RewardSchedule CreateSchedule(TalmeTro.ZProfile profile, DateTime lastTimeReward)
+    {
+        return new RewardSchedule(profile, CalculateNextTimeReward(lastTimeReward));
+    }
+
+    private RewardSchedule GetSchedule(TalmeTro.ZProfile profile)
+    {
+        // A schedule of another profile says nothing about this one, so it is built anew from the
+        // stored time of the last reward.
+        if (_schedule == null || !object.ReferenceEquals(_schedule.profile, profile))
+        {
+            _schedule = CreateSchedule(profile, GetLastDailyRewardTime(profile));
+        }
+
+        return _schedule;
+    }
+
+    private RewardOffer CreateOffer(TalmeTro.ZProfile profile)
+    {
         // A profile with no stored modifier reads 0.
-        _dailyRewardModifier = profile.coreSection.TryGetValue(0, "daily_reward_modifier");
+        int modifier = profile.coreSection.TryGetValue(0, "daily_reward_modifier");
 
         // The streak steps up and saturates: 0 becomes 1, 4 becomes 5, and 5 stays 5.
-        _dailyRewardModifier = Mathf.Clamp(_dailyRewardModifier + 1, 1, 5);
+        modifier = Mathf.Clamp(modifier + 1, 1, 5);
 
         // More than 24 h past the due time resets the streak: a reward due at 19:00 and claimed
         // after 19:00 the next day gets 1.
-        DateTime nextRewardTimeMax = new DateTime(_nextTimeReward.Ticks + new TimeSpan(24, 0, 0).Ticks);
-        if (GetCurrentTime().Ticks > nextRewardTimeMax.Ticks)
-        {
-            _dailyRewardModifier = 1;
-        }
-
-        // Any button on the dialog gives the reward, since DailyRewardDlgProc ignores the index.
-        ZGDfiAlertView alertViewReward = ZGDfiAlertView.CreateAndShowDailyRewardPopup(DailyRewardDlgProc, true);
-    }
-
-    private void GiveReward(int dailyRewardModifier)
-    {
-        TalmeTro.ZProfile profile = ZScriptEgoist<ZGDfiProfileManager>.sharedInstance.curProfile;
-
-        profile.coreSection.SetupValue<int>(dailyRewardModifier, "daily_reward_modifier");
-        profile.AddCoins(TalmeTro.ZConst.GetDailyReward(dailyRewardModifier));
+        if (GetSchedule(profile).IsStreakLost(GetCurrentTime()))
+        {
+            modifier = 1;
+        }
+
+        return new RewardOffer(profile, modifier);
+    }
+
+    private void ShowRewardDialog()
+    {
+        RewardOffer offer = CreateOffer(ZScriptEgoist<ZGDfiProfileManager>.sharedInstance.curProfile);
+
+        // Any button on the dialog claims the offer, since the index is ignored. Each dialog keeps
+        // the offer it was opened with.
+        ZGDfiAlertView alertViewReward = ZGDfiAlertView.CreateAndShowDailyRewardPopup(
+            (alertView, buttonIndex) => ClaimOffer(offer), true);
+    }
+
+    private void GiveReward(RewardOffer offer)
+    {
+        TalmeTro.ZProfile profile = offer.profile;
+
+        profile.coreSection.SetupValue<int>(offer.modifier, "daily_reward_modifier");
+        profile.AddCoins(TalmeTro.ZConst.GetDailyReward(offer.modifier));
 
         string timeRewardStr = GetCurrentTime().ToString(TalmeTro.ZConst.timeFormat);
         profile.coreSection.SetupValue<string>(timeRewardStr, "daily_reward_time");
         profile.winCountDuringDay = 0;
 
         // Uses the claim time, so the next reward is due at the next 19:00 after the claim.
-        _nextTimeReward = CalculateNextTimeReward(GetCurrentTime());
+        RewardSchedule nextSchedule = CreateSchedule(profile, GetCurrentTime());
+        _schedule = nextSchedule;
         // Seconds until that time, truncated to int for the notification delay.
-        TimeSpan remainDate = new TimeSpan(_nextTimeReward.Ticks - GetCurrentTime().Ticks);
+        TimeSpan remainDate = new TimeSpan(nextSchedule.timeDue.Ticks - GetCurrentTime().Ticks);
 
         ZGDfiLocalNotificationManager.Notification localNotification =
             new ZGDfiLocalNotificationManager.Notification((int)remainDate.TotalSeconds,
@@ -142,9 +210,17 @@
         ZScriptEgoist<ZGDfiProfileManager>.sharedInstance.Save();
     }
 
-    void DailyRewardDlgProc(ZGDfiAlertView alertView, int buttonIndex)
-    {
-        GiveReward(_dailyRewardModifier);
+    private void ClaimOffer(RewardOffer offer)
+    {
+        // The profile may have been switched or removed while the dialog was open. The offer is
+        // then dropped, and the next polls decide whether the current profile gets its own.
+        TalmeTro.ZProfile profile = ZScriptEgoist<ZGDfiProfileManager>.sharedInstance.curProfile;
+        if (!object.ReferenceEquals(profile, offer.profile))
+        {
+            return;
+        }
+
+        GiveReward(offer);
     }
 
     private static DateTime GetLastDailyRewardTime(TalmeTro.ZProfile profile)
@@ -176,10 +252,12 @@
         while (true)
         {
             bool isTimeSynced = ZScriptEgoist<ZTimeManager>.sharedInstance.isSynced;
-            bool isTimeToGiveReward = GetCurrentTime().Ticks > _nextTimeReward.Ticks;
             // Unlike the bundle coroutine, a missing popup controller blocks the dialog here.
             bool isPopUpNotExist = ZGDfiPopupViewController.instance != null && !ZGDfiPopupViewController.instance.isPopupExist;
             bool hasProfile = ZScriptEgoist<ZGDfiProfileManager>.sharedInstance.hasProfile;
+            // Without a profile there is no reward time to compare with.
+            bool isTimeToGiveReward = hasProfile &&
+                GetSchedule(ZScriptEgoist<ZGDfiProfileManager>.sharedInstance.curProfile).IsDue(GetCurrentTime());
 
             if (isTimeSynced && _canGiveReward && isTimeToGiveReward && isPopUpNotExist && hasProfile)
             {
